The mortar fires more slowly than its almanac entry promises. Whenever a shot or the super skill goes off, the time by which that frame ran past the interval is thrown away, so every cycle stretches to a whole number of frames. With 快速重装's 0.5 s reload and long frames, the loss is substantial.

Make melons, ice peas and the skill keep their stated average rates when frames do not line up with the interval. Waiting without a target must not save up extra shots, and neither must gaining the buff partway through a reload nor a single very long frame.

Update adds Time.deltaTime to a timer per attack, compares it with the interval, and on firing sets the timer to 0f. The comparison can only succeed on a frame boundary, so the timer nearly always stands somewhat past the interval when it does. Zeroing it discards that excess. The real period is therefore the interval rounded up to a whole number of frames, and the error goes only one way: slower. The skill timer follows the same pattern with its 10 seconds.

The short reload suffers most, because the lost time is at most about one frame and weighs more against 0.5 seconds than against 3. Take quick reload, a target always present and frames of 0.1875 seconds. At present the melon timer reads 0.1875, 0.375, 0.5625, fires, and starts again from zero, so a volley leaves every third frame, or every 0.5625 seconds. In eight frames, which is 1.5 seconds, that gives two volleys where the buff's own text of 0.5 seconds promises three.

With the excess kept, the first volley still leaves at 0.5625, but the timer restarts at 0.0625. It then reads 0.25, 0.4375, 0.625, fires and keeps 0.125; then 0.3125, 0.5, fires and keeps nothing. That is three volleys in the same eight frames, and the pattern repeats from a clean zero. Single gaps still vary by a frame, which is unavoidable when firing only happens in Update, but the average is now right.

The obvious fix, subtracting the interval instead of zeroing, is wrong here. The timers keep running while HasTarget is false, because the target test sits in the same condition as the time test. After a quiet 20 seconds a plain subtraction would leave about 19 seconds in the melon timer and fire on every frame until the balance was spent. Gaining quick reload has the same trap: a pea timer at 2.9 of 3 seconds suddenly holds several 0.5 second intervals.

What separates the two situations is whether the attack became due in this very frame. If it did, the overshoot is smaller than the frame's delta; if it was already due earlier and was held back, the overshoot is at least the delta. CarryOver uses exactly that test and returns zero in the second case, so an attack that has waited restarts just as it does today. For example, a melon timer at 5 seconds with no target goes to 5.25 on a 0.25 second frame in which a zombie appears; the overshoot is 4.25, which is not below 0.25, so one volley leaves and the timer returns to zero. I prefer this to clamping the timers while idle, since a clamp would need its own branch for every attack and would still miss the change of interval when the buff arrives.

A very long frame needs one more rule. With a delta of 1.25 seconds and the quick interval, a timer that starts at zero overshoots by 0.75, which is below the delta and so counts as fresh. Carrying all of it would make the next frame fire again immediately. Taking the remainder by the interval leaves 0.25, so the whole missed interval is dropped while the phase is kept. There is still at most one volley per attack per frame, as now, and I don't want a loop that makes up for a stall by stacking several volleys on one spot. The stated rate thus cannot hold when frames are longer than the interval, and I accept that.

The interval now matters twice for each attack, once in the comparison and once in the carry, so I give the four values names and work out the melon and pea intervals once per Update. That way the two uses cannot drift apart. Damage, bullet types and move ways stay as they are, and the timers remain plain floats under their present names. The delta is read once as well, so that the freshness test uses the same value that was added to the timers.

For the skill the same helper applies unchanged. Its timer advances only while buff2 is held, and it may pass 10 seconds if no skill is found for the plant; once one is found, the overshoot is stale and the timer restarts from zero. The class summary should say what happens to overshoot and to waiting time, as it is where the rates are stated.

Tests should pin the eight-frame case at 0.1875 seconds with quick reload, expecting three volleys of each kind, since melons and peas share that interval. Others should cover a long wait followed by a target, which must give one volley and then a full interval of silence, the buff arriving with the pea timer near 3 seconds, and one 1.25 second frame followed by a short one. The skill deserves a case whose frame length does not divide 10 seconds evenly.

@@ -8,7 +8,8 @@
     /// <summary>
     /// 冰晶金瓜迫击炮 (264), on a Thrower prefab. As the almanac says: golden melons 40×4 every 1 s
     /// (lobbed) and polar ice peas 140×4 every 3 s (forward); buff1 (快速重装) makes both 0.5 s,
-    /// buff2 (冰点之下) casts the super skill every 10 s.
+    /// buff2 (冰点之下) casts the super skill every 10 s. The time by which a frame overshoots an interval
+    /// counts toward the next shot; time spent waiting for a target does not.
     /// </summary>
     public class MelonadeMortar : MonoBehaviour
     {
@@ -21,6 +22,12 @@
 
         public Thrower plant => gameObject.GetComponent<Thrower>();
 
+        private const float MelonInterval = 1f;
+        private const float PeaInterval = 3f;
+        /// <summary>Interval of both attacks with buff1.</summary>
+        private const float QuickInterval = 0.5f;
+        private const float SkillInterval = 10f;
+
         private float melonTimer;
         private float peaTimer;
         private float skillTimer;
@@ -32,27 +39,43 @@
             var p = plant;
             if (p == null || Board.Instance == null) return;
             bool quick = Has(buff1);
-            melonTimer += Time.deltaTime;
-            peaTimer += Time.deltaTime;
-            if (melonTimer >= (quick ? 0.5f : 1f) && HasTarget(p))
+            float melonInterval = quick ? QuickInterval : MelonInterval;
+            float peaInterval = quick ? QuickInterval : PeaInterval;
+            float delta = Time.deltaTime;
+            melonTimer += delta;
+            peaTimer += delta;
+            if (melonTimer >= melonInterval && HasTarget(p))
             {
-                melonTimer = 0f;
+                melonTimer = CarryOver(melonTimer, melonInterval, delta);
                 Fire(p, BulletType.Bullet_melon, BulletMoveWay.FlyNoTarget, 40);
             }
-            if (peaTimer >= (quick ? 0.5f : 3f) && HasTarget(p))
+            if (peaTimer >= peaInterval && HasTarget(p))
             {
-                peaTimer = 0f;
+                peaTimer = CarryOver(peaTimer, peaInterval, delta);
                 Fire(p, BulletType.Bullet_imitater_pea, BulletMoveWay.MoveRight, 140);
             }
             if (Has(buff2))
             {
-                skillTimer += Time.deltaTime;
-                if (skillTimer >= 10f && CustomCore.SuperSkills.TryGetValue((PlantType)264, out var skill))
+                skillTimer += delta;
+                if (skillTimer >= SkillInterval && CustomCore.SuperSkills.TryGetValue((PlantType)264, out var skill))
                 {
-                    skillTimer = 0f;
+                    skillTimer = CarryOver(skillTimer, SkillInterval, delta);
                     skill.Skill(p);
                 }
             }
+        }
+
+        /// <summary>
+        /// The value a timer restarts from after firing. If it passed <paramref name="interval"/> in this
+        /// very frame, the overshoot is kept, less any whole intervals a long frame skipped. If it was
+        /// already due earlier (no target, or the interval just got shorter), it restarts from zero, so
+        /// waiting never banks extra shots.
+        /// </summary>
+        private static float CarryOver(float timer, float interval, float delta)
+        {
+            float overshoot = timer - interval;
+            bool dueThisFrame = overshoot < delta;
+            return dueThisFrame ? overshoot % interval : 0f;
         }
 
         /// <summary>A live enemy zombie in the plant's row, to its right.</summary>
